Research state and save data are tangled together. Disposing the research manager empties the completed list of the save it was loaded from, and completions after a save was taken still change that save. Loading over a running research leaves the old one ticking, and old completed marks stay on. A save taken during the completion announcement records the research as both finished and active, so it runs again on load. Saves should be independent snapshots, and loading should fully replace earlier state, finish nothing twice and keep each completed ID once. A finished research should no longer count as running once its completion is announced, so listeners may start another.

The root of the trouble is ownership. `ApplySave` assigns `schema.CompleteResearches` straight to `_completedResearch`, and `ToSaveSchema` hands the same field back out. From then on the manager and the save hold one list between them, and anything the manager does to its list it also does to the save.

The worst consequence is in `Dispose`, which calls `_completedResearch.Clear()`. Take a schema whose completed list is "a" and "b". Under the present lines, applying it and then disposing the manager leaves that schema with an empty list, so applying it again restores no completed research. With a private copy the schema still holds "a" and "b" after the dispose. The graph manager does both things in this program: it applies `saveSchema.Researches` and later disposes the manager. Whether it reuses the same schema object still has to be checked, but the manager should not depend on the answer.

The outgoing direction has the same flaw in a quieter form. Suppose "c" is running at 0.97 when a schema is built. The schema records "c" as active, and if "c" finishes before the schema is written out, the shared list gains "c" as well. The save then says the research is both finished and under way, a state the manager never meant to record.

That contradiction can also arise with no delay at all. `ResearchComplete` adds the ID to the list and invokes `OnResearchComplete` while `_activeResearchConfig` is still set. A listener that saves at that moment gets a schema with the research in both places, because `ToSaveSchema` only asks whether an active config exists. Saving on completion is a natural thing for a listener to do, so copying the list does not cover this by itself.

I could make `ToSaveSchema` skip an active research that is already in the list, but that patches the reader of a bad state. The better cure is for `ResearchComplete` to take the config into a local, clear both active fields and only then mark, record and announce. `HandleAchievements` reads the active field today, which is why the clearing comes last, so it has to receive the config as a parameter instead.

This reordering has one effect that callers can notice. A listener that starts another research from inside the completion event is probably refused today, since the finished one still occupies the active slot. Even if it were accepted, the trailing assignments to null would wipe it out. With the fields cleared first, such a start can hold. I consider that correct, because the research really is over by then. It also means that an exception in a listener no longer leaves the slot occupied for good.

Loading has its own gap: `ApplySave` never stops what was running. If the schema has no active research, the method returns early and the old lerp carries on, to complete something the loaded save knows nothing about. That would undo part of the load some time after it appeared to succeed.

It is worse when the schema does have an active research. Say "c" is running and a save with "d" at 0.4 is applied. The old lerp still has its handlers attached, and they call `ResearchComplete`, which acts on whatever the active config is now. If the lerp for "c" ends first, "d" is completed early and the active config becomes null. When the lerp for "d" ends, `MarkCompleted` is called on null and throws. Under the new lines the lerp for "c" is stopped before anything is restored, so only "d" can complete, and only when its own lerp ends.

`Dispose` already stops the lerp and drops the config, so I want one helper for both callers. It also clears `_activeResearchLerp`, which `Dispose` leaves pointing at a stopped object. Having `ApplySave` call `Dispose` would be wrong, because that method also detaches from the quest manager, and a load should not silently end unlock notifications.

I cannot tell from these calls whether `Stop` raises a last update or an end event. Rather than rely on it, I have the helper clear the fields first and stop the lerp afterwards, and I let each handler check that its own lerp is still the active one. That means capturing the lerp in a local inside `SetupResearchLerp`. A stale lerp can then neither report progress nor complete anything, whatever `Stop` does. In normal play the check always passes, since the field is assigned before the setup method returns.

The completed marks need attention too. `ApplySave` only ever sets them, and the present comment says that `Dispose` is what clears them. If "a" is marked and the incoming save lists only "b", then "a" keeps its mark while its ID is absent from the list. Passing the result of `Contains` to `MarkCompleted` writes the flag both ways. `Dispose` already passes `false` to that method, so the call is an established one, and the viewed flag is already handled in both directions.

Saves with the contradiction may already exist, so loading has to tolerate them. Take a completed list of "a" with "a" also active at 0.97. At present the lerp is rebuilt, ends, adds "a" again and announces it a second time, which leaves the list as "a", "a". With the new check the ID is found among the completed ones and the method returns before rebuilding anything. An older save may even carry the duplicate already, so the copy is made through `Distinct`. That matters because the list is passed on for counting in the achievement check. The stored shape does not change, only the contents that get put into it.

What I deliberately leave alone is the ordinary path. A valid active research is still restored without raising `OnResearchStart` and without deducting the cost again, as the existing comment there says. The order within a completion also stays as it is: flag, ID, event, quest manager, achievements. Only the clearing of the active fields moves, from the end to the beginning.

Tests should pin the snapshots from both sides: apply then dispose, and build a schema then complete a research, with the schema's list unchanged each time. A second group should apply a save over a running research, once with an active entry and once without, and check that the old one never completes. Then come a stale mark being cleared, a save with a duplicate ID, a save whose active research is already completed, and a listener that builds a schema during `OnResearchComplete` and finds no active entry in it. A last one should start another research from that listener and see that it survives the end of the completion.

@@ -22,8 +22,9 @@
         public Action<ResearchConfigSO> OnResearchComplete;
         
         /// <summary>
-        /// Holds the IDs of completed research; ApplySave replaces this list with the schema's own
-        /// list instance.
+        /// Holds the IDs of completed research, each of them once. The list belongs to this manager
+        /// alone: ApplySave copies the schema's IDs into it and ToSaveSchema hands out a copy, so
+        /// changing or clearing it never touches a save.
         /// </summary>
         private List<string> _completedResearch = new List<string>();
         private ResearchConfigSO _activeResearchConfig;
@@ -43,8 +44,7 @@
 
         public void Dispose() {
             _questManager.OnQuestComplete -= OnQuestComplete;
-            _activeResearchLerp?.Stop();
-            _activeResearchConfig = null;
+            StopActiveResearch();
             _completedResearch.Clear();
             // The flags live on the config assets, so they are cleared here as well as the ID
             // list.
@@ -89,10 +89,31 @@
             OnResearchStart?.Invoke(researchConfig);
         }
 
+        /// <summary>
+        /// Drops the running research, if any, without completing it or returning its cost.
+        /// </summary>
+        private void StopActiveResearch() {
+            var stoppedLerp = _activeResearchLerp;
+            // The fields are cleared before the lerp is stopped, so anything it still raises is
+            // ignored by the handlers set up below.
+            _activeResearchLerp = null;
+            _activeResearchConfig = null;
+            stoppedLerp?.Stop();
+        }
+
         private void SetupResearchLerp(ResearchConfigSO researchConfig) {
-            _activeResearchLerp = new TokyoLerp(researchConfig.Time, repeat: false);
-            _activeResearchLerp.OnLerpUpdate += lerp => { ResearchProgress(lerp.Progress); };
-            _activeResearchLerp.OnLerpEnd += _ => { ResearchComplete(); };
+            var researchLerp = new TokyoLerp(researchConfig.Time, repeat: false);
+            // The handlers act on the active research, so a lerp that is no longer the active one
+            // must not report progress or complete anything.
+            researchLerp.OnLerpUpdate += lerp => {
+                if (researchLerp != _activeResearchLerp) { return; }
+                ResearchProgress(lerp.Progress);
+            };
+            researchLerp.OnLerpEnd += _ => {
+                if (researchLerp != _activeResearchLerp) { return; }
+                ResearchComplete();
+            };
+            _activeResearchLerp = researchLerp;
         }
 
         private void ResearchProgress(float progress) {
@@ -100,20 +121,22 @@
         }
         
         private void ResearchComplete() {
-            // HandleAchievements reads _activeResearchConfig and the updated list, so both are
-            // cleared only after it runs.
-            _activeResearchConfig.MarkCompleted();
-            _completedResearch.Add(_activeResearchConfig.ID);
-            OnResearchComplete?.Invoke(_activeResearchConfig);
-            _questManager.SendEvent(QuestEventType.Research, _activeResearchConfig);
-            HandleAchievements();
-
+            // The research stops being the active one before anyone is told, so a save taken by a
+            // listener holds it as completed only, and a listener may start the next research.
+            var researchConfig = _activeResearchConfig;
             _activeResearchConfig = null;
             _activeResearchLerp = null;
-        }
-
-        private void HandleAchievements() {
-            var category = _activeResearchConfig.Category;
+
+            researchConfig.MarkCompleted();
+            _completedResearch.Add(researchConfig.ID);
+            OnResearchComplete?.Invoke(researchConfig);
+            _questManager.SendEvent(QuestEventType.Research, researchConfig);
+            // The achievements are counted from the list, so it must already hold the new ID.
+            HandleAchievements(researchConfig);
+        }
+
+        private void HandleAchievements(ResearchConfigSO researchConfig) {
+            var category = researchConfig.Category;
             var researchesByCategoryCount = DataManager.GetResearchesByCategoryCount(category);
             var completedResearchesByCategoryCount = DataManager.GetResearchesByCategoryCount(category, _completedResearch);
 
@@ -156,9 +179,9 @@
         public ResearchesSchema ToSaveSchema() {
             var schema = new ResearchesSchema();
             schema.ViewedResearches = DataManager.DataStorage.Researches.Where(i => i.IsViewed).Select(i => i.ID).ToList();
-            // The schema gets the same list instance, not a copy, so later completions also appear
-            // in it.
-            schema.CompleteResearches = _completedResearch;
+            // The schema gets its own copy, so it keeps the state of this moment whatever happens
+            // to the manager's list afterwards.
+            schema.CompleteResearches = _completedResearch.ToList();
             if (_activeResearchConfig != null) {
                 schema.ActiveResearch = new ResearchesSchema.ActiveResearchSchema(
                     _activeResearchConfig.ID, _activeResearchLerp.Progress);
@@ -167,10 +190,17 @@
         }
 
         public void ApplySave(ResearchesSchema schema) {
-            _completedResearch = schema.CompleteResearches;
+            // A research still running belongs to the state being replaced. Left alone, its lerp
+            // would later complete something the save knows nothing about.
+            StopActiveResearch();
+
+            // This is a copy because Dispose clears the list and the schema must survive that. An
+            // ID that a save holds twice is kept once, since the list is used for counting.
+            _completedResearch = schema.CompleteResearches.Distinct().ToList();
             foreach (var research in DataManager.DataStorage.Researches) {
-                // Completed flags are only set here, never cleared; Dispose is what clears them.
-                if (_completedResearch.Contains(research.ID)) { research.MarkCompleted(); }
+                // The flag lives on the config asset and may be left from an earlier state, so it
+                // is written both ways.
+                research.MarkCompleted(_completedResearch.Contains(research.ID));
 
                 if (schema.ViewedResearches.Contains(research.ID)) {
                     research.MarkViewed(true);
@@ -181,6 +211,9 @@
             }
 
             if (schema.ActiveResearch == null) { return; }
+            // A save may hold its active research among the completed ones too. It is done then,
+            // and running it again would announce it twice and record its ID a second time.
+            if (_completedResearch.Contains(schema.ActiveResearch.ID)) { return; }
             
             // The lerp is rebuilt and moved to the saved progress, without raising OnResearchStart
             // or deducting the cost again.
